The benchmark contracts return bare numbers: each benchmark gives one mean per candidate, but nothing in the contract says what that number is or whether a bigger one is better. For the BBR2 benchmark and the TCP option benchmark (rss, ecncapability, timestamps) the measurement is already fixed: download speed or ping under load. Still, every caller has to remember that, and has to write its own "pick the winner" logic. The contract itself should say which measurement each of these benchmarks reports, which TCP features can be benchmarked, and which candidate won.

The interfaces file holds the service contracts for TCP tuning. At the bottom sit the benchmark services. The shared comment above `IAutoTuningBenchmarkService` promises that each benchmark reports a label per run and returns the mean result of each candidate, in candidate order. `ITcpOptionBenchmarkService` takes a string feature, and only a comment says it means rss (download speed) or ecncapability/timestamps (loaded ping). `IBbr2BenchmarkService` says nothing at all, although its implementation measures with `ping.MeasureMsAsync`. So its means are milliseconds of ping under load.

That leaves a gap. A list such as 95.2, 110.4, 101.0 from the option benchmark means "the second candidate is fastest" for rss. The same shape of list from ecncapability would mean "the first candidate is best", because lower ping wins. Today the only place that knowledge lives is a comment and the head of whoever writes the view model. `AutoOptimizationViewModel` dispatches on the feature name and then has to choose a winner itself. Nothing stops it from maximising a ping.

I want the contract to carry this. The measurement gets a small enum, `BenchmarkMetric`, with `DownloadMbps` and `LoadedPingMs`. It lives next to `AutoTuningLevel`, since that is where this file puts its value types. Two extension methods sit beside it. `HigherIsBetter` says which direction wins. `BestIndex` returns the index of the winning mean. With that, selection logic exists once, and each caller stops re-deriving it.

I considered an instance property `Metric` that every implementation must provide. That would break the existing Windows implementations, and this change should stay within the contract. The metric of these two benchmarks is a fact of what they measure, not of how they are implemented. So static interface members fit:
- `IBbr2BenchmarkService.Metric` is always `LoadedPingMs`.
- `ITcpOptionBenchmarkService.MetricFor(feature)` maps rss to `DownloadMbps`, and ecncapability and timestamps to `LoadedPingMs`.
- `ITcpOptionBenchmarkService.Features` lists the three names, so a UI can offer only features that can actually be benchmarked.

The project already uses file-scoped namespaces, primary constructors and collection expressions, so static members on interfaces are available. Nothing existing has to change to compile.

I deliberately leave `IAutoTuningBenchmarkService` and `IRscBenchmarkService` without a metric. Their contract states no measurement. Those implementations probably measure download speed, but that still has to be checked, and encoding a guess into the contract would be worse than saying nothing. The shared comment gets one more sentence pointing at `BenchmarkMetric`, so it stays accurate about what the contract now offers.

Edge cases for `BestIndex`:
- An empty list returns -1 rather than throwing, since a cancelled or failed run may yield nothing useful.
- A NaN mean never wins and never blocks a later candidate. It is skipped before any comparison, because comparisons against NaN are always false and would otherwise freeze the result on the first entry.
- Ties keep the earlier candidate, because the comparison is strict. Benchmarks list the current or default setting first, so a tie does not flip a setting for no gain.

`MetricFor` lower-cases the name, matching how `TcpTuningViewModel` lower-cases feature names before calling netsh. It throws `ArgumentException` for anything else, so a typo fails loudly instead of being benchmarked with the wrong direction.

Worked examples:
- Option benchmark, rss, results 95.2, 110.4, 101.0. Today a caller has only the numbers. Now `MetricFor("rss")` is `DownloadMbps` and `BestIndex` gives 1.
- BBR2 results 42.0 and 38.5. `Metric.BestIndex` gives 1, the lower ping.
- Ping means 40.0, NaN, 40.0 give 0.
- `MetricFor("fastopen")` throws, since fastopen is a global feature but not a benchmarked one.

Tests should pin down several things:
- The mapping of each of the three feature names, including upper-case input.
- The rejection of an unknown name.
- The contents of `Features`.
- `BestIndex` on empty input, on ties, with NaN in first and middle positions, and in both directions.

@@ -3,6 +3,27 @@
 namespace Jalvitec.Core.Interfaces;
 
 public enum AutoTuningLevel { Disabled, HighlyRestricted, Restricted, Normal, Experimental }
+
+// What the mean results of a benchmark measure: download speed wins when higher, loaded ping when lower.
+public enum BenchmarkMetric { DownloadMbps, LoadedPingMs }
+
+public static class BenchmarkMetricExtensions
+{
+    public static bool HigherIsBetter(this BenchmarkMetric metric) => metric == BenchmarkMetric.DownloadMbps;
+
+    // Index of the winning mean, or -1 when there is none. NaN never wins; a tie keeps the earlier candidate.
+    public static int BestIndex(this BenchmarkMetric metric, IReadOnlyList<double> results)
+    {
+        var best = -1;
+        for (var i = 0; i < results.Count; i++)
+        {
+            var value = results[i];
+            if (double.IsNaN(value)) continue;
+            if (best < 0 || (metric.HigherIsBetter() ? value > results[best] : value < results[best])) best = i;
+        }
+        return best;
+    }
+}
 
 public interface ITcpTuningService
 {
@@ -45,6 +66,7 @@
 
 // Each benchmark reports a label as each run starts, gives the mean result of each candidate
 // (in the order of its candidates) and puts the setting back as it found it.
+// Where the measurement is fixed, the interface states its BenchmarkMetric so callers can pick the winner.
 public interface IAutoTuningBenchmarkService
 {
     Task<IReadOnlyList<double>> RunAsync(IReadOnlyList<AutoTuningLevel> levels, IProgress<string> progress, CancellationToken cancellationToken);
@@ -57,6 +79,8 @@
 
 public interface IBbr2BenchmarkService
 {
+    static BenchmarkMetric Metric => BenchmarkMetric.LoadedPingMs;
+
     Task<IReadOnlyList<double>> RunAsync(IProgress<string> progress, CancellationToken cancellationToken);
 }
 
@@ -64,4 +88,13 @@
 {
     // feature: rss (download speed), ecncapability or timestamps (loaded ping).
     Task<IReadOnlyList<double>> RunAsync(string feature, IProgress<string> progress, CancellationToken cancellationToken);
+
+    static IReadOnlyList<string> Features => ["rss", "ecncapability", "timestamps"];
+
+    static BenchmarkMetric MetricFor(string feature) => feature.ToLowerInvariant() switch
+    {
+        "rss" => BenchmarkMetric.DownloadMbps,
+        "ecncapability" or "timestamps" => BenchmarkMetric.LoadedPingMs,
+        _ => throw new ArgumentException($"No benchmark for TCP feature '{feature}'.", nameof(feature)),
+    };
 }
